The symbolic note status domain lists its three states but does not say which of them still need work. Codes 1 and 2 are pending and 3 is done, yet a caller can learn that only from the display texts or by repeating the codes itself. Invoices also carry this status as a nullable number, while the domain is keyed by text. The domain should give the pending states on their own, tell whether a numeric status is pending, and give the display text for a numeric status. An absent or unknown status is not pending and has no text. Existing lists, names, order and texts must stay as they are.

The domain describes a small workflow. Two states wait for a symbolic note, one for the return and one for the transfer, and the third says the notes are generated. The class holds these as code and text pairs and nothing more. That the first two belong together as pending work is expressed only by the word "Pendente" at the start of their display texts and names.

So any code that wants the open invoices has to write "1" and "2" for itself, or look at the start of a Portuguese label. Both put the domain's knowledge in the caller. If a screen tests for "not 3" instead, an invoice with no status at all counts as pending, which is probably wrong: having no status most likely means the symbolic note process does not apply to it.

There is also a mismatch of types. The repository for entry invoices reads the status as a short?, whereas GetValues and GetNames are keyed by string. Going from the stored number to a label therefore takes a null check, a conversion and a dictionary lookup, and each caller has to get the missing cases right. I take it that the stored numbers are the same 1, 2 and 3 as the codes; that is very probably so, since the column and the domain share a name, but it is worth confirming against the data.

I want three things: the pending subset as a dictionary, a yes or no answer for a numeric status, and the text for a numeric status. The subset takes the same shape as GetValues because the symbolic note filter already returns that dictionary, so a narrower filter could use the new one in the same way. I do not change what the filter gets today, as it may well need all three states.

The obvious way to build the subset is to filter GetValues by label prefix. I reject that, because a rewording of a label would silently change which states count as pending. Copying the entries out of GetValues by key is better, but that dictionary is cached in domainValues and handed out as a mutable object, so a caller that removes an entry would make the copy fail. Building the subset from constants avoids both problems, and returning a fresh dictionary each time means nobody can disturb the pending rule by altering what they were given.

Today the codes and texts are typed out in the GetValues entries and again in the DomainKeyPair fields, with a comment warning that the two must match. A third literal copy for the pending states would make that worse. I put the three codes and three texts into private constants and use them in the dictionaries and the pairs; the warning then becomes a plain statement that they share constants. The FunctionalPoint string on NotaSimbolicaGerada keeps its literal form, since it is metadata in its own format and the feature does not depend on it. Constants also have no static initialisation order to worry about, which matters because the DomainKeyPair fields sit in a second partial block further down.

IsPending takes the short? directly and asks whether the code is a key of the pending dictionary, so the rule for which states are pending stands in one place only. With status 2, the conversion gives "2", the key is there and the answer is true. With status 3, the key is absent and the answer is false. Under the present lines neither question has an answer from the domain: a caller can fetch "Pendente Transferência Simbólica" for "2" and must interpret it.

GetDisplayName does the same conversion and looks the code up in GetValues. Status 1 gives "Pendente Devolução Simbólica". A null status gives null without any lookup, and a status such as 7 also gives null, because TryGetValue leaves the default when the key is missing. I prefer null to an exception here: an unexpected number in a row should not break a whole listing, and null still lets the caller choose what to show. I convert with the invariant culture, as these are codes and not numbers for display; that needs System.Globalization.

I considered returning a DomainKeyPair for a numeric status instead of a plain text. The text is what a listing needs, and it does not tie the result for a missing status to how that type is defined, so the string is the simpler contract. A caller who needs to know whether the return or the transfer is outstanding still has the two properties.

Existing callers should notice nothing. GetValues still inserts "3", then "1", then "2", with the same texts, still inside the same null check, and GetNames still returns the same names under the same keys in the same order. The order deserves care because a drop-down bound to the dictionary probably shows entries as they were inserted. In the pending dictionary I put "1" before "2", which follows the relative order the two already have.

A test should pin down that the pending dictionary holds exactly "1" and "2" with the same texts as GetValues, and that changing one returned copy does not affect the next. It should check that IsPending is true for 1 and 2 and false for 3, 0, 7 and null, and that GetDisplayName gives the GetValues text for each of the three codes and null for 0, 7 and null. Finally it should compare the contents and order of GetValues and GetNames with today's, because the move to constants is where a code and a text could be paired wrongly.

@@ -2,11 +2,13 @@
  * Maps three string codes to the state of symbolic note generation. Code "1" is pending symbolic
  * return, "2" is pending symbolic transfer and "3" is notes generated. GetValues holds the display
  * texts in a dictionary built once and cached, GetNames gives unaccented names in a new dictionary
- * per call, and each state is also a static DomainKeyPair property.
+ * per call, and each state is also a static DomainKeyPair property. GetPendingValues keeps only the
+ * two pending states, and IsPending and GetDisplayName read the numeric status a note carries.
  */
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Adm.NF.BV.Domains
 {
@@ -17,6 +19,14 @@
       private static System.Collections.Generic.Dictionary<System.String, System.String> domainValues;
 
       private static readonly object domainValuesLock = new object();
+
+      // Codes and display texts, shared by the dictionaries and the DomainKeyPair fields
+      private const string CodigoGerada = "3";
+      private const string CodigoDevolucao = "1";
+      private const string CodigoTransferencia = "2";
+      private const string TextoGerada = "Notas Simbólicas Geradas";
+      private const string TextoDevolucao = "Pendente Devolução Simbólica";
+      private const string TextoTransferencia = "Pendente Transferência Simbólica";
 
       /// <summary>
       /// The first call fills domainValues inside the lock, and each later call returns that stored
@@ -31,9 +41,9 @@
             // Entries start at "3", but keys are compared as text, so a lookup of "3" finds "Notas
             // Simbólicas Geradas" whatever the insertion order.
             domainValues = new Dictionary<string, string>();
-            domainValues.Add("3", "Notas Simbólicas Geradas");
-            domainValues.Add("1", "Pendente Devolução Simbólica");
-            domainValues.Add("2", "Pendente Transferência Simbólica");
+            domainValues.Add(CodigoGerada, TextoGerada);
+            domainValues.Add(CodigoDevolucao, TextoDevolucao);
+            domainValues.Add(CodigoTransferencia, TextoTransferencia);
 
          }
          }
@@ -48,11 +58,46 @@
       public static System.Collections.Generic.Dictionary<System.String, System.String> GetNames()
       {
          var names = new Dictionary<string, string>();
-         names.Add("3", "NotaSimbolicaGerada");
-         names.Add("1", "PendenteDevolucaoSimbolica");
-         names.Add("2", "PendenteTransferenciaSimbolica");
+         names.Add(CodigoGerada, "NotaSimbolicaGerada");
+         names.Add(CodigoDevolucao, "PendenteDevolucaoSimbolica");
+         names.Add(CodigoTransferencia, "PendenteTransferenciaSimbolica");
 
          return names;
+      }
+
+      /// <summary>
+      /// Only the states whose symbolic note is still to be generated, in a new dictionary per call.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<System.String, System.String> GetPendingValues()
+      {
+         var pending = new Dictionary<string, string>();
+         pending.Add(CodigoDevolucao, TextoDevolucao);
+         pending.Add(CodigoTransferencia, TextoTransferencia);
+
+         return pending;
+      }
+
+      /// <summary>
+      /// True for a status in GetPendingValues; an absent or unknown status is not pending.
+      /// </summary>
+      public static bool IsPending(short? status)
+      {
+         return status.HasValue
+            && GetPendingValues().ContainsKey(status.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// The GetValues text for a numeric status, or null when the status is absent or unknown.
+      /// </summary>
+      public static string GetDisplayName(short? status)
+      {
+         string displayName = null;
+         if (status.HasValue)
+         {
+            GetValues().TryGetValue(status.Value.ToString(CultureInfo.InvariantCulture), out displayName);
+         }
+
+         return displayName;
       }
         
       [FunctionalPoint("Value[3];DisplayName[Notas Simbólicas Geradas]")]
@@ -87,12 +132,12 @@
    public partial class LX_STATUS_GERACAO_NOTA_SIMBOLICA
    {
       /// <summary>
-      /// Values "3", "1" and "2" must match the GetValues keys for lookups through the property's
-      /// Value to succeed.
+      /// Values use the same constants as the GetValues keys, so lookups through the property's
+      /// Value succeed.
       /// </summary>
-      private static DomainKeyPair _NotaSimbolicaGerada = new DomainKeyPair(){ Value = "3" , DisplayName = "Notas Simbólicas Geradas" };
-      private static DomainKeyPair _PendenteDevolucaoSimbolica = new DomainKeyPair(){ Value = "1" , DisplayName = "Pendente Devolução Simbólica" };
-      private static DomainKeyPair _PendenteTransferenciaSimbolica = new DomainKeyPair(){ Value = "2" , DisplayName = "Pendente Transferência Simbólica" };
+      private static DomainKeyPair _NotaSimbolicaGerada = new DomainKeyPair(){ Value = CodigoGerada , DisplayName = TextoGerada };
+      private static DomainKeyPair _PendenteDevolucaoSimbolica = new DomainKeyPair(){ Value = CodigoDevolucao , DisplayName = TextoDevolucao };
+      private static DomainKeyPair _PendenteTransferenciaSimbolica = new DomainKeyPair(){ Value = CodigoTransferencia , DisplayName = TextoTransferencia };
    }//End of class
 
    #endregion
